The rhyme tests repeat the same scaffolding in almost every case. Adding a sound to a tappable object, sending the end-of-animation message, reading the name of the sprite a renderer shows, checking which child of a group is visible and driving a touch drag are each written out inline. Because of that the tests are harder to read than the behaviour they pin down, and a change to how the scene is driven would have to be made in many places. The tests should state what they check in a line each and share that scaffolding. They must keep every existing assertion and must not lose coverage.

Most of the tests in this class build a small scene, tap it and assert on the result, and half of them set up audio the same way. The house, the star, jack, the bell and the lyrics object each call `gameObject.AddComponent<AudioSource>()` and then assign `Clip(name, seconds)` to the new source. The form varies. The house test chains `.clip =` onto the `AddComponent` call and later reaches the source again through `house.GetComponent<AudioSource>()`. The other tests keep a local. The lyrics test splits the two steps with a two-line comment in between. It is one idea written five times. I want a single instance helper, `Sound(owner, clip, seconds)`, that adds the source, assigns the clip and returns the source. Each of those setups then becomes one line that also gives the test a handle to assert on.

The second repeated idiom is `x.gameObject.SendMessage("characterAnimationFinished")`. It appears twice in the chimney test and once each in the star and jack tests. It stands in for the animation event a clip would raise, and the string has to be spelled identically every time. A typo would be a silent no-op, because `SendMessage` with no receiver only logs. A static `FinishAnimation(character)` puts that string in one place and makes the call sites read as what they mean. I leave the `changeAudioAndPlayAudio` message in the jack test inline. It is sent once, with an argument, and it is the subject of that assertion.

The sprite-cycling test reads `gift.GetComponent<SpriteRenderer>().sprite.name` twice. For the house it holds a `renderer` local only to read `renderer.sprite.name` three times. A static expression-bodied `SpriteOf(owner)` covers both objects alike, so the house no longer needs a local. The house's renderer is still added in the same place and in the same order relative to its audio source and sprites. The one read that must not go through the helper is the `Assert.Null(gift.GetComponent<SpriteRenderer>().sprite)` check. There the sprite is null on purpose and `.name` would throw, so that line stays as it is.

That test's last comment says that a tap at 0 hits neither 1 x 1 box, "so nothing changes". Today only the gift is checked after that tap. With `SpriteOf` it costs one line to check the house is still on "a" as well, so the assertion matches the comment. The house sits at x -3 and the tap is at 0, so this adds a check the behaviour already satisfies and loosens nothing.

The elves test asserts on each of the two children separately after each tap, with the true and false lines swapped between the two halves. What it means is that only the child at a given index is active. A static `AssertOnlyActive(objects, shown)` loops over the list and asserts `i == shown` against `activeSelf` for every entry. For two children that is exactly the four checks made today, and it would still be right if the test grew a third child. The parameter is an `IList<GameObject>`, since `windowSprites` is used with `AddRange` and an indexer and is probably a `List<GameObject>`. That needs `System.Collections.Generic` among the usings.

The camera test is the bulkiest. The touch drag is an inline `foreach` over `Began`, `Moved` and `Ended`. Inside it, a ternary picks screen x 1500 for `Began` and 0 otherwise, and another ternary picks a 0.005 s step for `Began` and `Frame` otherwise. A few lines below, the mouse drag already lives in the static `Swipe(from, to)` helper. I want the touch drag to match it as `TouchSwipe(from, to)`, with the same three phases and the same step lengths, and with `from` and `to` in place of the literal 1500 and 0. The comment about touch and press beginning on frames too short for a physics step describes the helper's first step, so it moves into the helper's summary. The comment about 1500 pixels moving the camera 15 units, from 8 to 23, stays at the call site, where those numbers are.

I also weighed folding touch and mouse into one helper with a flag. The two drags do not end the same way. The mouse drag finishes with an extra frame with the button up. The touch drag's third step is itself the `Ended` phase, and it leaves `EngineHost.touches` holding that ended touch. Merging them would either change one of those sequences or fill the helper with branches. Two small helpers side by side keep each input path exactly as it is driven today. `TouchSwipe` does not clear `touches` afterwards, because the current loop doesn't either. Clearing it would change what the following mouse swipes see.

For one example, take the touch drag. Today the first iteration sets a `Began` touch at (1500, 500) and steps 0.005 s. The second sets `Moved` at (0, 500) and steps `Frame`. The third sets `Ended` at (0, 500) and steps `Frame`. With `TouchSwipe(1500, 0)` the loop is the same with `from` = 1500 and `to` = 0, so the camera still ends at 23 within three decimal places, and the next assertion still finds it at 32 after three mouse swipes.

For a second example, take the bell. Today `audio` is added and then given the one-second "ding" clip. With `Sound(bell, "ding", 1)` the same component gets the same clip before any `Tap` or `Run`. So the tap at 2 still leaves it silent, the tap at 0 starts it, and `Run(1.1f)` still outlasts it.

Order matters in a couple of places, and I keep it. In the jack test the `Animator` is added before the audio source. `Sound` comes after it, so the order of components is unchanged. In the lyrics test the source is created after the `Text` is assigned and before the first `Run`. Adding the source and setting its clip now happen in a single statement rather than two with a comment between, but no engine step runs between them in either form. The comment about the 2.5 s clip and the times at which "one" and "two" show moves directly above that statement, so it still describes the line it annotates.

In the star test the local `audio` is kept and the `Assert.Equal(0.5f, audio.volume)` check is unchanged. Only its creation goes through `Sound`. The house test gets a `knock` local from `Sound`, so `Assert.True(knock.isPlaying)` reads the same component that `house.GetComponent<AudioSource>()` returned before. The object carries only that one audio source.

All the new helpers sit next to `Swipe`, after it. `FinishAnimation`, `SpriteOf`, `AssertOnlyActive` and `TouchSwipe` are static, like `Swipe`. They touch only `EngineHost`, `Frame`, `Assert` and `Component` members, which `Swipe` and the tests already use in the same way. `Sound` is an instance method, because it calls `Clip`, which the tests call from instance methods and which may well be an instance member of `Scene`. Every name used is one the file already uses, plus `IList` and the helpers being introduced. The only new using is `System.Collections.Generic`.

The end result is that every assertion in the class survives with the same expected values and tolerances. The sprite test gains one extra check that backs up its own comment, and no public or shared name changes. Because these are tests, the main thing to confirm afterwards is that each case still passes for the same reason. The ordering notes above are what make that hold: same components, same clips and the same sequence of engine steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,8 +10,8 @@
 	{
 		// The house is at x -3 and the gift at 3, so a tap on one misses the other.
 		BBS_House1_Script house = Tappable<BBS_House1_Script>("house", -3);
-		SpriteRenderer renderer = house.gameObject.AddComponent<SpriteRenderer>();
-		house.gameObject.AddComponent<AudioSource>().clip = Clip("knock", 5);
+		house.gameObject.AddComponent<SpriteRenderer>();
+		AudioSource knock = Sound(house, "knock", 5);
 		house.windowSprites.AddRange(new[] { Blank("a"), Blank("b"), Blank("c") });
 		BBS_gift_Script gift = Tappable<BBS_gift_Script>("gift", 3);
 		gift.gameObject.AddComponent<SpriteRenderer>();
@@ -18,19 +19,20 @@
 
 		// With three sprites, the first tap moves from a to b. Two more taps wrap back to a.
 		Tap(-3);
-		Assert.Equal("b", renderer.sprite.name);
-		Assert.True(house.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("b", SpriteOf(house));
+		Assert.True(knock.isPlaying);
 		// The gift was not tapped, so its renderer still has no sprite.
 		Assert.Null(gift.GetComponent<SpriteRenderer>().sprite);
 		Tap(-3);
 		Tap(-3);
-		Assert.Equal("a", renderer.sprite.name);
+		Assert.Equal("a", SpriteOf(house));
 		Tap(3);
-		Assert.Equal("open", gift.GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("a", renderer.sprite.name);
+		Assert.Equal("open", SpriteOf(gift));
+		Assert.Equal("a", SpriteOf(house));
 		// A tap at 0 hits neither 1 x 1 box, so nothing changes.
 		Tap(0);
-		Assert.Equal("open", gift.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("open", SpriteOf(gift));
+		Assert.Equal("a", SpriteOf(house));
 	}
 
 	[Fact]
@@ -42,11 +44,9 @@
 		// With two children, each tap hides the shown child and shows the next, wrapping after the
 		// last.
 		Tap(0);
-		Assert.False(elves.windowSprites[0].activeSelf);
-		Assert.True(elves.windowSprites[1].activeSelf);
-		Tap(0);
-		Assert.True(elves.windowSprites[0].activeSelf);
-		Assert.False(elves.windowSprites[1].activeSelf);
+		AssertOnlyActive(elves.windowSprites, 1);
+		Tap(0);
+		AssertOnlyActive(elves.windowSprites, 0);
 	}
 
 	[Fact]
@@ -81,12 +81,12 @@
 		// characterAnimationFinished does the next tap move on to green.
 		Tap(0);
 		Assert.Equal(Color.red, smoke.startColor);
-		chimney.gameObject.SendMessage("characterAnimationFinished");
+		FinishAnimation(chimney);
 		Assert.False(animator.GetBool("characterTapped"));
 		Assert.True(animator.GetBool("characterAnimFinished"));
 		Tap(0);
 		Assert.Equal(Color.green, smoke.startColor);
-		chimney.gameObject.SendMessage("characterAnimationFinished");
+		FinishAnimation(chimney);
 		// With counter at 4, the next tap gives blue.
 		chimney.counter = 4;
 		Tap(0);
@@ -97,8 +97,7 @@
 	public void StarTapPlaysParticlesAndSoundUntilTheAnimationEnds()
 	{
 		IR_Star_Script star = Tappable<IR_Star_Script>("star");
-		AudioSource audio = star.gameObject.AddComponent<AudioSource>();
-		audio.clip = Clip("twinkle", 5);
+		AudioSource audio = Sound(star, "twinkle", 5);
 		star.particles = Make<ParticleSystem>("sparkles", 5);
 		star.particles.Play();
 
@@ -109,7 +108,7 @@
 		Tap(0);
 		Assert.True(star.particles.isPlaying && audio.isPlaying);
 		Assert.Equal(0.5f, audio.volume);
-		star.gameObject.SendMessage("characterAnimationFinished");
+		FinishAnimation(star);
 		Assert.False(star.particles.isPlaying || audio.isPlaying);
 	}
 
@@ -118,8 +117,7 @@
 	{
 		characterTapScript jack = Tappable<characterTapScript>("jack");
 		Animator animator = jack.gameObject.AddComponent<Animator>();
-		AudioSource audio = jack.gameObject.AddComponent<AudioSource>();
-		audio.clip = Clip("song", 5);
+		AudioSource audio = Sound(jack, "song", 5);
 		jack.c = new[] { Clip("fall", 1), Clip("crown", 1) };
 
 		Tap(0);
@@ -128,7 +126,7 @@
 		// Printed captures the console output, where the one-shot play of c[1], the crown clip, is
 		// logged.
 		Assert.Contains("jack plays one shot crown", Printed(() => jack.gameObject.SendMessage("changeAudioAndPlayAudio", 1)));
-		jack.gameObject.SendMessage("characterAnimationFinished");
+		FinishAnimation(jack);
 		Assert.False(audio.isPlaying || animator.GetBool("characterTapped"));
 		Assert.True(animator.GetBool("characterAnimFinished"));
 	}
@@ -155,8 +153,7 @@
 	public void TapPlaysTheObjectsSound()
 	{
 		playAudioOnTap bell = Tappable<playAudioOnTap>("bell");
-		AudioSource audio = bell.gameObject.AddComponent<AudioSource>();
-		audio.clip = Clip("ding", 1);
+		AudioSource audio = Sound(bell, "ding", 1);
 
 		// A tap at 2 misses the bell's box. Run(1.1) then outlasts the 1-second clip.
 		Tap(2);
@@ -180,14 +177,9 @@
 		// this test.
 		Assert.Equal(8, pan.transform.position.x);
 
-		// Touch and press begin on frames too short for a physics step.
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
-		{
-			// The touch begins at screen x 1500 and ends at 0. That 1500-pixel drag moves the
-			// camera 15 units, from 8 to 23.
-			EngineHost.touches = new[] { new Touch { position = new Vector2(phase == TouchPhase.Began ? 1500 : 0, 500), phase = phase } };
-			EngineHost.Step(phase == TouchPhase.Began ? 0.005f : Frame);
-		}
+		// The touch begins at screen x 1500 and ends at 0. That 1500-pixel drag moves the camera
+		// 15 units, from 8 to 23.
+		TouchSwipe(1500, 0);
 		Assert.Equal(23, pan.transform.position.x, 3);
 		// Further drags the same way stop at 32, the highest x the camera reaches here.
 		for (int i = 0; i < 3; i++)
@@ -214,6 +206,41 @@
 		}
 		// A final frame with the button up ends the drag, so the next Swipe starts a new one.
 		EngineHost.Step(Frame);
+	}
+
+	/// <summary>A touch drag from screen x to screen x. Touch and press begin on frames too short
+	/// for a physics step.</summary>
+	static void TouchSwipe(float from, float to)
+	{
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
+		{
+			EngineHost.touches = new[] { new Touch { position = new Vector2(phase == TouchPhase.Began ? from : to, 500), phase = phase } };
+			EngineHost.Step(phase == TouchPhase.Began ? 0.005f : Frame);
+		}
+	}
+
+	/// <summary>Adds an AudioSource to the object with a clip of the given length.</summary>
+	AudioSource Sound(Component owner, string clip, float seconds)
+	{
+		AudioSource audio = owner.gameObject.AddComponent<AudioSource>();
+		audio.clip = Clip(clip, seconds);
+		return audio;
+	}
+
+	/// <summary>Sends the message the character's animation sends when it ends.</summary>
+	static void FinishAnimation(Component character)
+	{
+		character.gameObject.SendMessage("characterAnimationFinished");
+	}
+
+	/// <summary>The name of the sprite the object's renderer shows.</summary>
+	static string SpriteOf(Component owner) => owner.GetComponent<SpriteRenderer>().sprite.name;
+
+	/// <summary>Checks that of the objects only the one at index shown is active.</summary>
+	static void AssertOnlyActive(IList<GameObject> objects, int shown)
+	{
+		for (int i = 0; i < objects.Count; i++)
+			Assert.Equal(i == shown, objects[i].activeSelf);
 	}
 
 	/// <summary>The file is read from a folder, and through WWW from a path with a scheme, as on Android.</summary>
@@ -231,10 +258,9 @@
 		readTextFile lyrics = Make<readTextFile>("Lyrics");
 		lyrics.fileName = "lyrics.txt";
 		lyrics.lyricsText_NewText = Make<UnityEngine.UI.Text>("LyricsText");
-		AudioSource song = lyrics.gameObject.AddComponent<AudioSource>();
 		// The clip lasts 2.5 s. At 1.5 s "one" shows and at 2.5 s "two". By 3.8 s the song has
 		// ended, and by 4.6 s it has started again from "one".
-		song.clip = Clip("song", 2.5f);
+		AudioSource song = Sound(lyrics, "song", 2.5f);
 
 		Run(1.5f);
 		Assert.True(song.isPlaying);
